When a screen fails to refresh, updates twice or breaks partway through a change, the model gives no clue why. Nothing says which listener threw, that a listener was registered twice, that a removal matched nothing, or that a change was swallowed because notification was suppressed.

Please make registration and notification traceable through standard .NET tracing, naming the concrete model and the listener involved. It should be silent by default and turned on by severity in the application's configuration file, under the switch name Unity.MVC. Listener order, events and exceptions reaching callers must stay the same.

The model calls its listeners synchronously, one after another, from a snapshot of the list. That is simple, but every way it can go wrong is silent at this level. If a view does not refresh, it may never have been registered, it may have been removed, notification may have been suppressed, or an earlier listener may have thrown. The present lines treat each of those as ordinary control flow and leave no record of which one happened.

The clearest gap is the exception case. Inside the loop, ModelChanged is called bare and the progress event follows it. When a listener throws, the exception leaves NotifyChanged at once, so the remaining listeners are not called and the completion event is not raised. The stack trace probably names the throwing method, but it does not give the position in the list or say how many listeners were due a call.

Take three listeners where the second throws InvalidOperationException. Today the first runs, progress (0,3) is raised, the second throws, and the caller gets the exception. There is no progress for index 1, no call to the third listener and no completion event. With the new code the same sequence happens, but with the switch at error level there is also a line giving the model type, the listener type, index 1, count 3, the change type, the exception type and its message.

I keep the exception flowing by using a bare throw in the catch block. Swallowing it so that the other listeners still run is tempting, but it changes what callers experience, and diagnostics should not decide that policy. The try covers only the ModelChanged call. An exception from a progress subscriber is therefore not blamed on the model listener, and it propagates exactly as it does now.

The registration methods hide two more mistakes. RegisterListener adds whatever it receives, so a view registered twice is called twice per change, which looks like flicker or doubled work. RemoveListener relies on ArrayList.Remove, which does nothing if the entry is absent, so an unsubscribe with the wrong object passes unnoticed while the real listener stays in the list. Neither should become an exception, because existing code may depend on the leniency. A warning is the right strength for both.

Suppression is the other quiet path. With SuppressNotification true, the loop is skipped but the completion event still fires, so from outside the pass looks finished. If the flag is left on by accident, every later change is dropped in the same way. I want an informational line for each suppressed change, with the number of listeners not called, and another whenever the flag actually flips. Assigning the value it already has says nothing.

For the mechanism I choose System.Diagnostics.Trace governed by a TraceSwitch. Both are in the framework, so no new dependency is needed, and the destination can be set up in the application's configuration. A further event on the model could carry the same facts, but someone would have to subscribe before anything appeared, and it would widen the public surface for a purely diagnostic need. Writing to the console would be of little use in what is probably a Windows Forms application.

The switch is static and shared by every model, because one setting for the whole MVC layer is easier to work with than one per class. Each line therefore has to say which model it came from, and GetType().Name on the instance does that. TimeboxerModel derives from AbstractModel and calls base.NotifyChanged from its override, so its passes are labelled TimeboxerModel rather than with the base name.

The levels follow how urgent each fact is. Level 1 reports a listener that threw. Level 2 adds duplicate registrations and removals that matched nothing, and level 3 adds suppression. Level 4 adds every registration, removal and call, the ignored NONE changes, and the point where completion is about to be raised. A TraceSwitch with no configured value is Off, so an application that does nothing gets no output. The line written before each call matters if a listener hangs, because the last line then names it.

Cost deserves some care, since NotifyChanged may run often. The helper compares the switch level with the requested level before it formats anything, so with tracing off a call costs little more than an argument array, the boxed values and a type name. The duplicate check is different because Contains walks the whole list and uses Equals, so I guard it with TraceWarning and it never runs otherwise. For removal I compare the count before and after instead, which needs no second search.

Null needs attention too. RegisterListener accepts a null listener today, and the failure only comes later, as a NullReferenceException when the loop reaches it. Diagnostics must not move that failure to registration time. The describing helper therefore returns a fixed text for null instead of calling GetType on it. The late NullReferenceException is raised inside the try, so the error line reports a null listener at its index, which is more than the bare exception says.

Listeners are named by type rather than through their own ToString. A view's ToString could be overridden to do something odd, and tracing should not run listener code that did not run before. Type names go in as format arguments and never as the format string itself, so stray braces in them or in an exception message cannot break formatting. Two listeners of the same type do look alike in a registration line, but during a pass the index tells them apart.

Some existing comments need to keep up. The one on the NONE check says it returns before anything else, which is no longer quite true once a verbose line can come first, although neither event fires in that case. The one on registration says duplicates aren't checked; they are now reported at warning level but still accepted. The file header should list the switch name and its levels, since whoever needs them will probably start there.

A test should attach a collecting trace listener and set the level through configuration. The three-listener case should pin down that the same exception object reaches the caller, that the third listener is untouched and that exactly one error line carries index 1 and count 3. Registering one listener twice should give one warning and still two calls. Removing an unknown listener should warn and leave the count alone. With suppression on, completion must still be raised. With the switch off, nothing should be written. The build must define TRACE, as C# projects normally do, because Trace.WriteLine calls are compiled away without it.

@@ -3,9 +3,13 @@
  * raising a progress event after each one and then one completion event. The constructor
  * subscribes no-op handlers to both events so they can be invoked without null checks.
  * SuppressNotification skips the listener calls but not the completion event.
+ * Diagnostics go to System.Diagnostics.Trace under the switch "Unity.MVC", which is off unless
+ * the application's configuration file sets it: 1 reports listeners that throw, 2 adds duplicate
+ * registrations and removals that match nothing, 3 adds suppression, 4 adds every step.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -39,6 +43,12 @@
         #endregion
         private IList	modelListeners = new ArrayList();
         private bool _suppressNotification;
+        /// <summary>
+        /// Shared by all models, so one configuration entry controls the diagnostics of the whole
+        /// MVC layer. Without an entry its level is Off.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("Unity.MVC", "Model listener registration and change notification");
 
         #region Constructor, Destructor
         public AbstractModel()
@@ -55,13 +65,39 @@
         void AbstractModel_ListenerUpdated(object sender, MVCListenerUpdatedEventArgs e){
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line if the switch admits the given level. The line starts with the
+        /// concrete model's type name, since all models share the switch.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+                return;
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), _traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Names a listener by its type, without running the listener's own ToString. Accepts null
+        /// because RegisterListener does.
+        /// </summary>
+        private static string DescribeListener(IModelListener modelListener)
+        {
+            if (modelListener == null)
+                return "(null listener)";
+            return modelListener.GetType().FullName;
+        }
+        #endregion
 		#region IModel Interface Implementation
 		public virtual void NotifyChanged(ModelChangeType changeType)
 		{
-			// NONE returns before anything else, so it fires neither the per-listener
+			// NONE is traced at most, then returns, so it fires neither the per-listener
 			// progress event nor the completion event.
 			if(changeType == ModelChangeType.NONE)
+			{
+				WriteTrace(TraceLevel.Verbose, "ignored a change of type {0}", changeType);
 				return;
+			}
 			// A snapshot, so listeners that register or remove listeners inside ModelChanged don't
 			// disturb the loop; such changes apply from the next notification.
 			ArrayList copiedListeners = new ArrayList(modelListeners);
@@ -72,23 +108,62 @@
                 for( int i=0; i<copiedListeners.Count; i++)
                 {
                     IModelListener modelListener = (IModelListener)copiedListeners[i];
-                    modelListener.ModelChanged(changeType);
+                    WriteTrace(TraceLevel.Verbose, "calling {0} (index {1}, count {2}) for {3}",
+                        DescribeListener(modelListener), i, copiedListeners.Count, changeType);
+                    try
+                    {
+                        modelListener.ModelChanged(changeType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reported here: the exception still reaches the caller, and the
+                        // remaining listeners and the completion event are skipped.
+                        WriteTrace(TraceLevel.Error, "{0} (index {1}, count {2}) threw {3} for {4}: {5}",
+                            DescribeListener(modelListener), i, copiedListeners.Count,
+                            ex.GetType().FullName, changeType, ex.Message);
+                        throw;
+                    }
                     _MVCListenerUpdatedEvent(this, new MVCListenerUpdatedEventArgs(i, copiedListeners.Count));
                 }
             }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "{0} suppressed; {1} listener(s) not called",
+                    changeType, copiedListeners.Count);
+            }
+            WriteTrace(TraceLevel.Verbose, "raising completion for {0}", changeType);
             // Raised even when notification is suppressed or no listeners exist.
             _mvcListenerUpdatingCompleteEvent(this, new System.EventArgs());
 		}
 		public virtual void RegisterListener(IModelListener modelListener)
 		{
-			// Duplicates aren't checked, so a listener added twice is called twice per change.
+			// Duplicates are reported but still accepted, so a listener added twice is called
+			// twice per change. The search runs only when the warning would be written.
+			if (_traceSwitch.TraceWarning && modelListeners.Contains(modelListener))
+			{
+				WriteTrace(TraceLevel.Warning, "{0} is already registered and will be called more than once per change",
+					DescribeListener(modelListener));
+			}
 			modelListeners.Add(modelListener);
+			WriteTrace(TraceLevel.Verbose, "registered {0}; {1} listener(s) now",
+				DescribeListener(modelListener), modelListeners.Count);
 		}
 		public virtual void RemoveListener(IModelListener modelListener)
 		{
 			// ArrayList.Remove drops only the first matching entry and does nothing if the
-			// listener is absent.
+			// listener is absent, so an unchanged count means nothing matched.
+			int countBefore = modelListeners.Count;
 			modelListeners.Remove(modelListener);
+			if (modelListeners.Count == countBefore)
+			{
+				WriteTrace(TraceLevel.Warning, "{0} was not registered; nothing removed",
+					DescribeListener(modelListener));
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "removed {0}; {1} listener(s) left",
+					DescribeListener(modelListener), modelListeners.Count);
+			}
 		}
         public bool SuppressNotification
         {
@@ -98,6 +173,11 @@
             }
             set
             {
+                // Only a real flip is worth a line; repeated assignments are not.
+                if (_suppressNotification != value)
+                {
+                    WriteTrace(TraceLevel.Info, "SuppressNotification changes to {0}", value);
+                }
                 _suppressNotification = value;
             }
         }
